The lookup class cannot really be used for a book today. Nothing ever sets the ISBN that names the saved cover image, so the image download always fails, and there is no public way to run a lookup at all. Loading a page also waits forever if the page never finishes, which freezes the calling UI. Callers need one public call that takes an ISBN and a page address, fills the title, author, publisher and price, and saves the cover. It should have an optional time limit for page loading, and waiting without limit stays the default.

Right now the work is split across two private steps. GetWebPage creates the WebBrowser the first time it is needed, sets its Url, and then spins on Application.DoEvents until ReadyState reaches Complete. GetDocumentInfos then walks WB1.Document.All, splits the first element that has text on '~', fills Titel1, Autor, Herausgeber and Preis, and hands the image address to DownloadImageFromUrl. Both methods are private and the class does nothing else, so an outside caller cannot start a lookup. The private ISBN field, which DownloadImageFromUrl passes through ClearISBN to build the file name, is never assigned anywhere.

That last point means the download can never succeed as the code stands. ClearISBN(null) calls Trim on null and throws a NullReferenceException. The catch in DownloadImageFromUrl logs it and returns false, so GetDocumentInfos returns false even when the page held a perfectly good record. The ISBN has to come in from the caller at the moment of the lookup. It does not fit the constructor, because one instance with one browser is probably reused for many books.

The second gap is the wait loop. If the server never answers or the page stalls, ReadyState never becomes Complete and the loop keeps pumping messages forever. The caller's form stays responsive in a shallow way, but the lookup never returns. A time limit is the natural option here. I keep it optional and make zero or less mean no limit, so anyone who relies on the current blocking behaviour gets exactly that.

I want one public method that takes the ISBN, the page address and an optional timeout in seconds, and returns a bool like the rest of the class. It sets ISBN, calls GetWebPage, and only when the page has loaded does it call GetDocumentInfos. For that, GetWebPage has to report success instead of being void. It returns true once the loop ends normally. It returns false on timeout and also when the catch logs an exception, for example from an invalid address passed to new Uri. GetWebPage is private and nothing else in the file calls it, so changing its signature breaks nothing.

There are other ways to do this. I could make the two private methods public and let callers sequence them, but then every caller has to remember to set the ISBN first and to skip the parse after a failed load. I could also add an ISBN property, but the browser and the image name belong to one lookup, so a single call keeps them together. Replacing the busy loop with the DocumentCompleted event would be a larger rewrite of how the class drives the browser. The time check fits straight into the loop that already exists.

For the timeout I record DateTime.UtcNow before the loop and compare elapsed seconds on each pass, and only when timeoutSeconds is greater than zero. UtcNow avoids a jump at a daylight-saving change and needs no new import. When the limit is hit I call WB1.Stop() so the browser stops fetching in the background, log an error in the same log4net style as the rest of the file, and return false. The check sits before Application.DoEvents, so a page that completes during the last pump is still picked up by the loop condition on the next pass.

There are edge cases. An empty or whitespace-only ISBN would produce a file named just ".jpg", so the new method logs and returns false before touching the browser. Results from an earlier lookup must not survive a failed one. GetDocumentInfos can fail before it assigns anything, for instance on a short split, and then the old Titel1 or Preis would look like an answer for the new book. So the method clears Titel1, Titel2, Autor, Herausgeber and Preis at the start. None of this changes what GetDocumentInfos or DownloadImageFromUrl do; their return rules stay as they are.

Here are two examples. With the ISBN " 978-3-12.345/6 " and a page whose record parses, the code today tries ClearISBN(null), logs the exception, and returns false without saving anything. With the new call, the file is saved as DataSavePath + "9783123456.jpg" and the method returns true if the download works. With a page that never completes and a timeout of 30, the loop today never exits. The new call stops the browser and returns false after about thirty seconds, leaving the title and the other properties null.

Some comments have to follow. The header says GetWebPage blocks until the page is loaded, and it now does so only up to the optional limit. It should also mention the public entry point and where the ISBN comes from. The comment above the wait loop says the call blocks until Complete, which is no longer the whole truth. The note on the ISBN field gets a word on who sets it.

A test should pin down several things: that a blank ISBN returns false without loading anything; that a positive timeout against an address that never completes returns false within roughly that time; that a zero timeout still waits; and that the properties are reset before a failed lookup. A test should also confirm that the saved file name is the cleaned ISBN with ".jpg" under DataSavePath.

@@ -1,9 +1,11 @@
 /*
  * Loads a web page in a WinForms WebBrowser, reads a '~'-separated text record from it into the
  * title, author, publisher and price properties, and downloads a cover image named after the
- * cleaned ISBN into the save folder. GetWebPage blocks until the page is loaded, and
- * GetDocumentInfos then reads that same browser instance. GetDocumentInfos returns true only when
- * the image download succeeds. Errors are logged and turned into false rather than thrown.
+ * cleaned ISBN into the save folder. LookupBook is the public entry point: it takes the ISBN and
+ * the page address, and an optional timeout in seconds. GetWebPage blocks until the page is
+ * loaded or the timeout (if greater than zero) runs out, and GetDocumentInfos then reads that
+ * same browser instance. GetDocumentInfos returns true only when the image download succeeds.
+ * Errors are logged and turned into false rather than thrown.
  */
 using InterfacesService;
 using System;
@@ -24,7 +26,7 @@
         string _Herausgeber;
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        string ISBN;//für das Speichern des Bildes.
+        string ISBN;//für das Speichern des Bildes, wird von LookupBook gesetzt.
 
         /// <summary>
         /// The browser is created on first use and kept for later page loads.
@@ -50,7 +52,34 @@
         public string Autor { get => _Autor; set => _Autor = value; }
         public string Herausgeber { get => _Herausgeber; set => _Herausgeber = value; }
 
-        void GetWebPage(string tmpUrl)
+        /// <summary>
+        /// Looks up one book: loads the given page, reads its record into the properties and saves
+        /// the cover image as the cleaned ISBN plus ".jpg" in the save folder. A timeout of zero or
+        /// less waits for the page without limit. Returns false when the ISBN is empty, the page
+        /// does not finish loading in time, the record cannot be read or the download fails.
+        /// </summary>
+        public bool LookupBook(string u_ISBN, string tmpUrl, int timeoutSeconds = 0)
+        {
+            Titel1 = null;
+            Titel2 = null;
+            Autor = null;
+            Herausgeber = null;
+            Preis = null;
+
+            if (string.IsNullOrWhiteSpace(u_ISBN))
+            {
+                log.Error("LookupBook: keine ISBN angegeben.");
+                return false;
+            }
+            ISBN = u_ISBN;
+
+            if (!GetWebPage(tmpUrl, timeoutSeconds))
+                return false;
+
+            return GetDocumentInfos();
+        }
+
+        bool GetWebPage(string tmpUrl, int timeoutSeconds)
         {
             try
             {
@@ -67,16 +96,25 @@
 
                 // This busy-waits while pumping the message queue, because WebBrowser only
                 // advances through Windows messages. The call blocks until the page reports
-                // Complete.
+                // Complete, or until timeoutSeconds have passed when it is greater than zero.
+                DateTime start = DateTime.UtcNow;
                 while (WB1.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (timeoutSeconds > 0 && (DateTime.UtcNow - start).TotalSeconds >= timeoutSeconds)
+                    {
+                        WB1.Stop();
+                        log.Error("GetWebPage: Zeitüberschreitung beim Laden von " + tmpUrl);
+                        return false;
+                    }
                     Application.DoEvents();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+            return false;
         }
 
         bool GetDocumentInfos()
